The rule for which task attribute each changeover type compares is written out separately in both CompareTask lookups and again in both similarity methods, so the time and the similarity score can drift apart when one copy changes. The copies already disagree. For a type with no rule, every lookup, including the ProductionTask ones, reuses the attribute pair left by the previous type, while the similarity methods use an empty pair. Give CompareTask queries a single rule, and make a type without a rule always count as an empty pair, whatever the table order. Results for the five known types must not change.

The changeover lookups walk the types in a table and, for each one, choose two strings to hand to GetData: the source attribute and the destination attribute. A switch makes that choice. ChangeItem compares ItemCode, ChangeOccupation compares TechParamCategory, CompletedMachine compares SubResourceBarCode, MatFamily compares ItemExtPropName and MultipleNo compares MouldBarCode. For CompareTask the same switch stands in the behind lookup, in the front lookup, and once more in each similarity method.

The similarity methods are the reason this duplication matters. They first ask the lookup which types produce a record, then go over the remaining types and raise left when the two attributes differ. Both halves feed the same pair of numbers. If someone changes which attribute MatFamily uses in the lookup and forgets the similarity copy, the score mixes two definitions of the same type, and nothing fails to warn about it.

There is already one case where the halves differ. In the lookups, res and des are declared before the loop and the switch has no default. When the loop reaches a type that matches none of the five cases, neither variable is assigned, so both still hold whatever the previous type put there. The similarity methods declare the two strings inside the loop as empty, so there the same type compares an empty string with an empty string.

A concrete example shows the effect. Say the behind table holds ChangeItem first and then a type with no case, the current task has ItemCode "A100" and the following task has "B200". Today the lookup calls GetData for ChangeItem with "A100" and "B200", which is right, and then calls it for the second type with "A100" and "B200" as well, although item codes have nothing to do with that type. With the table in the opposite order, the second type comes first and receives two empty strings. The same two tasks can therefore get different changeover times purely because of the order of the types.

With the new code the type without a rule receives two empty strings in both orders, and ChangeItem still receives "A100" and "B200". The empty pair is not an arbitrary pick. It is what the lookup already gives such a type when it comes first, and what the similarity pass gives it every time. I am extending an existing answer to the remaining case, not inventing a new one.

I considered skipping such a type altogether. That would be a larger shift, because a type that is walked first today still reaches GetData with an empty pair, and a record that answers to that could contribute a duration. Whether GetData ever matches on empty strings still has to be checked, but by keeping the call I avoid depending on the answer. Throwing an exception is worse: a configured type that nobody wrote a rule for would then stop a simulation that runs today.

For the shared rule I want a small private static method, GetCompareValue, that takes a type and one CompareTask and returns one string. It deliberately knows nothing about direction. The behind lookup treats the current task as source and the following task as destination, while the front lookup treats the preceding task as source and the current task as destination. If the method returned a pair, it would need a direction argument or a convention about parameter order, and a mistake there would be easy to make and hard to see. With one task per call, each caller spells out its own order in two adjacent statements.

Null handling has to survive exactly. The present switch reads currentVp?.ItemCode and its siblings, so a missing task yields null for that side, and this null goes on to GetData or to the string comparison. The new method uses the same null-conditional access. For ChangeItem with a null following task and a current ItemCode of "A100", source and destination are "A100" and null both before and after. In the similarity pass that still counts as a difference and raises left by one. I must not tidy null into an empty string, because two empty values and one null against one empty value compare differently.

For a type without a rule, the method returns an empty string even when the task is null. That also matches the similarity methods as they are, since their two strings start empty and no case touches them. So the second pass of both similarity methods keeps its own comparisons unchanged for every type, known or unknown. What can move in a similarity result is the set of types the lookup matched, and only where a type without a rule used to borrow a pair.

The ProductionTask lookups have the same leftover-value problem, and they need the same outcome, because the constraint rules take front and behind times from tasks in that form. There I add a default case that sets both strings to empty and leave the rest of the switch alone. Each of those two lookups has no second pass over the same types that could disagree with it, so the drift between time and score is not an issue on that side. Folding them in as well would need a second method for the other task class, and I prefer to keep this step focused on the part where two definitions feed one number.

Once the CompareTask loops get their strings from GetCompareValue, the outer declarations of res and des have no purpose. I declare both inside the loop instead, which makes carrying a value from one type to the next impossible by construction and not merely unlikely. The comment at the top should also say what happens to a type with no attribute rule, since the present wording suggests that every type has a matching attribute pair.

Callers notice very little. No public signature changes, and the job scoring code that reads front and behind similarity keeps getting a two-element array. For the five types that have cases, every string passed on is the same as before, so their times and scores stay as they are. The visible difference is limited to a type with no case that follows another type in the table: its matched records, and with them the time, the yes or no answer about changeover, and the similarity, may change. Whether SetTimeType has any member beyond the five today needs checking. If it has none, the fix protects the next one that gets added.

A test should pin down the order independence first. Two tables with the same entries, one holding a rule-less type before ChangeItem and one after it, should give the same front and behind times for the same pair of tasks, through both task classes. It helps to include a record for the rule-less type that would match the two item codes, because that is the entry the present lookup can pick up by mistake.

A second group of tests should cover the five known types through the CompareTask lookups and the similarity methods together. For each type, two tasks that differ only in its attribute should produce the configured time when a record with a positive Duration exists. When that type has no record but another type matches, left should grow by exactly one. One case with a null neighbour is worth adding for each direction, since the order of source and destination and the treatment of null are the two things a shared rule could most easily disturb.

@@ -5,7 +5,8 @@
  * SetTimeType, and builds one SetTimeDataDic per type for each direction, plus two reserve values.
  * Each query finds the facility in Sim.DicAllFacility, walks the types, and picks the matching
  * attribute pair of the two tasks for each type. It keeps the records GetData returns with a
- * positive Duration, and GetValueByConfig folds them into one number divided by 60.
+ * positive Duration, and GetValueByConfig folds them into one number divided by 60. A type that
+ * has no attribute rule is always looked up with a pair of empty strings.
  */
 using CYVIVO.APS.Common.Facilitys;
 using CYVIVO.APS.Common.Schedulings;
@@ -142,6 +143,37 @@
         }
 
         /// <summary>
+        /// Returns the attribute of one task that the given type compares. The lookups and the
+        /// similarity methods for CompareTask all take their values from here, so they cannot
+        /// disagree; the caller decides which task is source and which is destination.
+        /// </summary>
+        private static string GetCompareValue(SetTimeType type, CompareTask task)
+        {
+            // A null task gives null for every known type, and callers pass that null on.
+            switch (type)
+            {
+                // 不同料號
+                case SetTimeType.ChangeItem:
+                    return task?.ItemCode;
+                // 不同職種
+                case SetTimeType.ChangeOccupation:
+                    return task?.TechParamCategory;
+                // 都是關鍵機
+                case SetTimeType.CompletedMachine:
+                    return task?.SubResourceBarCode;
+                // 料種
+                case SetTimeType.MatFamily:
+                    return task?.ItemExtPropName;
+                // 模號
+                case SetTimeType.MultipleNo:
+                    return task?.MouldBarCode;
+                // A type without a rule has nothing to compare, so both sides come out empty.
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Reduces durations to one value: MIN and SUM act as named, and any other mode takes the
         /// maximum.
         /// </summary>
@@ -229,6 +261,12 @@
                         res = currentVp?.MouldBarCode;
                         des = behindVp?.MouldBarCode;
                         break;
+                    // A type without a rule gets an empty pair, never the pair of the type walked
+                    // before it.
+                    default:
+                        res = "";
+                        des = "";
+                        break;
                 }
 
 
@@ -255,6 +293,76 @@
         {
             // Same lookup as the ProductionTask overload, reading the same five attributes from
             // CompareTask; GetBehindTimeSimilarity relies on this version.
+            var valueList = new List<SetTimeInfo>();
+
+            // 若暂时查询不到工站，返回0
+            Facility fac = null;
+            if (Sim.DicAllFacility.ContainsKey(faId))
+            { fac = Sim.DicAllFacility[faId]; }
+            else
+            { return valueList; }
+
+            // Keys are walked in dictionary order, which is also the order of the returned
+            // records.
+            foreach (var item in DicBehindSetTimeInfo.Keys)
+            {
+                string res = GetCompareValue(item, currentVp);
+                string des = GetCompareValue(item, behindVp);
+
+                // As in the other overload, the false flag selects the behind direction, and a
+                // zero or negative Duration is ignored.
+                SetTimeInfo current = DicBehindSetTimeInfo[item].GetData(fac, res, des, false);
+                if (current != null && current.Duration > 0)
+                {
+                    valueList.Add(current);
+                }
+            }
+
+            return valueList;
+        }
+
+        /// <summary>
+        /// 取得后置換線時間
+        /// </summary>
+        /// <param name="faId">工段ID</param>
+        /// <param name="currentVp">當前vp</param>
+        /// <param name="behindVp">後置vp</param>
+        /// <returns></returns>
+        public decimal GetBehindTime(double faId, ProductionTask currentVp, ProductionTask behindVp)
+        {
+            // An unknown facility or no matching record yields 0. Otherwise the positive durations
+            // found across types are folded by TimeMode; for example, 30 and 60 under SUM give
+            // 1.5.
+            var valueList = GetBehindSetTimeInfo(faId, currentVp, behindVp);
+            return GetValueByConfig(valueList.Select(x => x.Duration));
+        }
+
+        /// <summary>
+        /// 取得后置換線時間
+        /// </summary>
+        /// <param name="faId"></param>
+        /// <param name="currentVp"></param>
+        /// <param name="behindVp"></param>
+        /// <returns></returns>
+        public decimal GetBehindTime(double faId, CompareTask currentVp, CompareTask behindVp)
+        {
+            // CompareTask variant with the same folding and the same zero result when nothing
+            // matches.
+            var valueList = GetBehindSetTimeInfo(faId, currentVp, behindVp);
+            return GetValueByConfig(valueList.Select(x => x.Duration));
+        }
+
+        /// <summary>
+        /// 取得前置換線時間
+        /// </summary>
+        /// <param name="faId">工段ID</param>
+        /// <param name="currentVp">当前VP</param>
+        /// <param name="frontVp">前置VP</param>
+        /// <returns></returns>
+        private List<SetTimeInfo> GetFrontTimeInfo(double faId, ProductionTask currentVp, ProductionTask frontVp)
+        {
+            // Empty result here also stands for an unknown facility, so HasFrontTime returns false
+            // and GetFrontTime returns 0 in that case.
             var valueList = new List<SetTimeInfo>();
 
             // 若暂时查询不到工站，返回0
@@ -266,42 +374,47 @@
             else
             { return valueList; }
 
-            // Keys are walked in dictionary order, which is also the order of the returned
-            // records.
-            foreach (var item in DicBehindSetTimeInfo.Keys)
-            {
-                switch (item)
+            // Front lookups reverse the pair: the preceding task is the source, the current task
+            // is the destination, and GetData receives true.
+            foreach (var item in DicFrontSetTimeInfo)
+            {
+                switch (item.Key)
                 {
                     // 不同料號
                     case SetTimeType.ChangeItem:
-                        res = currentVp?.ItemCode;
-                        des = behindVp?.ItemCode;
+                        res = frontVp?.ItemCode;
+                        des = currentVp?.ItemCode;
                         break;
                     // 不同職種
                     case SetTimeType.ChangeOccupation:
-                        res = currentVp?.TechParamCategory;
-                        des = behindVp?.TechParamCategory;
+                        res = frontVp?.TechParamCategory;
+                        des = currentVp?.TechParamCategory;
                         break;
                     // 都是關鍵機
                     case SetTimeType.CompletedMachine:
-                        res = currentVp?.SubResourceBarCode;
-                        des = behindVp?.SubResourceBarCode;
+                        res = frontVp?.SubResourceBarCode;
+                        des = currentVp?.SubResourceBarCode;
                         break;
                     // 料種
                     case SetTimeType.MatFamily:
-                        res = currentVp?.ItemExtPropName;
-                        des = behindVp?.ItemExtPropName;
+                        res = frontVp?.ItemExtPropName;
+                        des = currentVp?.ItemExtPropName;
                         break;
                     // 模號
                     case SetTimeType.MultipleNo:
-                        res = currentVp?.MouldBarCode;
-                        des = behindVp?.MouldBarCode;
-                        break;
-                }
-
-                // As in the other overload, the false flag selects the behind direction, and a
-                // zero or negative Duration is ignored.
-                SetTimeInfo current = DicBehindSetTimeInfo[item].GetData(fac, res, des, false);
+                        res = frontVp?.MouldBarCode;
+                        des = currentVp?.MouldBarCode;
+                        break;
+                    // A type without a rule gets an empty pair, never the pair of the type walked
+                    // before it.
+                    default:
+                        res = "";
+                        des = "";
+                        break;
+                }
+
+                // Only a positive Duration makes a type count as requiring front changeover.
+                SetTimeInfo current = item.Value.GetData(fac, res, des, true);
                 if (current != null && current.Duration > 0)
                 {
                     valueList.Add(current);
@@ -312,155 +425,30 @@
         }
 
         /// <summary>
-        /// 取得后置換線時間
-        /// </summary>
-        /// <param name="faId">工段ID</param>
-        /// <param name="currentVp">當前vp</param>
-        /// <param name="behindVp">後置vp</param>
-        /// <returns></returns>
-        public decimal GetBehindTime(double faId, ProductionTask currentVp, ProductionTask behindVp)
-        {
-            // An unknown facility or no matching record yields 0. Otherwise the positive durations
-            // found across types are folded by TimeMode; for example, 30 and 60 under SUM give
-            // 1.5.
-            var valueList = GetBehindSetTimeInfo(faId, currentVp, behindVp);
-            return GetValueByConfig(valueList.Select(x => x.Duration));
-        }
-
-        /// <summary>
-        /// 取得后置換線時間
-        /// </summary>
-        /// <param name="faId"></param>
-        /// <param name="currentVp"></param>
-        /// <param name="behindVp"></param>
-        /// <returns></returns>
-        public decimal GetBehindTime(double faId, CompareTask currentVp, CompareTask behindVp)
-        {
-            // CompareTask variant with the same folding and the same zero result when nothing
-            // matches.
-            var valueList = GetBehindSetTimeInfo(faId, currentVp, behindVp);
-            return GetValueByConfig(valueList.Select(x => x.Duration));
-        }
-
-        /// <summary>
-        /// 取得前置換線時間
+        /// 取得前置換線時間訊息
         /// </summary>
         /// <param name="faId">工段ID</param>
         /// <param name="currentVp">当前VP</param>
         /// <param name="frontVp">前置VP</param>
         /// <returns></returns>
-        private List<SetTimeInfo> GetFrontTimeInfo(double faId, ProductionTask currentVp, ProductionTask frontVp)
-        {
-            // Empty result here also stands for an unknown facility, so HasFrontTime returns false
-            // and GetFrontTime returns 0 in that case.
+        private List<SetTimeInfo> GetFrontTimeInfo(double faId, CompareTask currentVp, CompareTask frontVp)
+        {
+            // CompareTask twin of the front lookup above, also used by GetFrontTimeSimilarity.
             var valueList = new List<SetTimeInfo>();
 
             // 若暂时查询不到工站，返回0
-            string res = "";
-            string des = "";
             Facility fac = null;
             if (Sim.DicAllFacility.ContainsKey(faId))
             { fac = Sim.DicAllFacility[faId]; }
             else
             { return valueList; }
 
-            // Front lookups reverse the pair: the preceding task is the source, the current task
-            // is the destination, and GetData receives true.
-            foreach (var item in DicFrontSetTimeInfo)
-            {
-                switch (item.Key)
-                {
-                    // 不同料號
-                    case SetTimeType.ChangeItem:
-                        res = frontVp?.ItemCode;
-                        des = currentVp?.ItemCode;
-                        break;
-                    // 不同職種
-                    case SetTimeType.ChangeOccupation:
-                        res = frontVp?.TechParamCategory;
-                        des = currentVp?.TechParamCategory;
-                        break;
-                    // 都是關鍵機
-                    case SetTimeType.CompletedMachine:
-                        res = frontVp?.SubResourceBarCode;
-                        des = currentVp?.SubResourceBarCode;
-                        break;
-                    // 料種
-                    case SetTimeType.MatFamily:
-                        res = frontVp?.ItemExtPropName;
-                        des = currentVp?.ItemExtPropName;
-                        break;
-                    // 模號
-                    case SetTimeType.MultipleNo:
-                        res = frontVp?.MouldBarCode;
-                        des = currentVp?.MouldBarCode;
-                        break;
-                }
-
-                // Only a positive Duration makes a type count as requiring front changeover.
-                SetTimeInfo current = item.Value.GetData(fac, res, des, true);
-                if (current != null && current.Duration > 0)
-                {
-                    valueList.Add(current);
-                }
-            }
-
-            return valueList;
-        }
-
-        /// <summary>
-        /// 取得前置換線時間訊息
-        /// </summary>
-        /// <param name="faId">工段ID</param>
-        /// <param name="currentVp">当前VP</param>
-        /// <param name="frontVp">前置VP</param>
-        /// <returns></returns>
-        private List<SetTimeInfo> GetFrontTimeInfo(double faId, CompareTask currentVp, CompareTask frontVp)
-        {
-            // CompareTask twin of the front lookup above, also used by GetFrontTimeSimilarity.
-            var valueList = new List<SetTimeInfo>();
-
-            // 若暂时查询不到工站，返回0
-            string res = "";
-            string des = "";
-            Facility fac = null;
-            if (Sim.DicAllFacility.ContainsKey(faId))
-            { fac = Sim.DicAllFacility[faId]; }
-            else
-            { return valueList; }
-
             // Same source and destination order as the ProductionTask overload: preceding task
             // first, current task second.
             foreach (var item in DicFrontSetTimeInfo)
             {
-                switch (item.Key)
-                {
-                    // 不同料號
-                    case SetTimeType.ChangeItem:
-                        res = frontVp?.ItemCode;
-                        des = currentVp?.ItemCode;
-                        break;
-                    // 不同職種
-                    case SetTimeType.ChangeOccupation:
-                        res = frontVp?.TechParamCategory;
-                        des = currentVp?.TechParamCategory;
-                        break;
-                    // 都是關鍵機
-                    case SetTimeType.CompletedMachine:
-                        res = frontVp?.SubResourceBarCode;
-                        des = currentVp?.SubResourceBarCode;
-                        break;
-                    // 料種
-                    case SetTimeType.MatFamily:
-                        res = frontVp?.ItemExtPropName;
-                        des = currentVp?.ItemExtPropName;
-                        break;
-                    // 模號
-                    case SetTimeType.MultipleNo:
-                        res = frontVp?.MouldBarCode;
-                        des = currentVp?.MouldBarCode;
-                        break;
-                }
+                string res = GetCompareValue(item.Key, frontVp);
+                string des = GetCompareValue(item.Key, currentVp);
 
                 SetTimeInfo current = item.Value.GetData(fac, res, des, true);
                 if (current != null && current.Duration > 0)
@@ -541,38 +529,10 @@
                     continue;
                 }
 
-                string res = "";
-                string des = "";
                 // Same attribute choice and task order as the behind lookup: current task first,
                 // following task second.
-                switch (type)
-                {
-                    // 不同料號
-                    case SetTimeType.ChangeItem:
-                        res = currentVp?.ItemCode;
-                        des = behindVp?.ItemCode;
-                        break;
-                    // 不同職種
-                    case SetTimeType.ChangeOccupation:
-                        res = currentVp?.TechParamCategory;
-                        des = behindVp?.TechParamCategory;
-                        break;
-                    // 都是關鍵機
-                    case SetTimeType.CompletedMachine:
-                        res = currentVp?.SubResourceBarCode;
-                        des = behindVp?.SubResourceBarCode;
-                        break;
-                    // 料種
-                    case SetTimeType.MatFamily:
-                        res = currentVp?.ItemExtPropName;
-                        des = behindVp?.ItemExtPropName;
-                        break;
-                    // 模號
-                    case SetTimeType.MultipleNo:
-                        res = currentVp?.MouldBarCode;
-                        des = behindVp?.MouldBarCode;
-                        break;
-                }
+                string res = GetCompareValue(type, currentVp);
+                string des = GetCompareValue(type, behindVp);
                 // Plain string equality: two nulls are equal, while a null against a value counts
                 // as different.
                 if (res != des)
@@ -622,38 +582,10 @@
                     continue;
                 }
 
-                string res = "";
-                string des = "";
                 // Attribute pairs are taken in front order, matching the earlier GetFrontTimeInfo
                 // call.
-                switch (type)
-                {
-                    // 不同料號
-                    case SetTimeType.ChangeItem:
-                        res = frontVp?.ItemCode;
-                        des = currentVp?.ItemCode;
-                        break;
-                    // 不同職種
-                    case SetTimeType.ChangeOccupation:
-                        res = frontVp?.TechParamCategory;
-                        des = currentVp?.TechParamCategory;
-                        break;
-                    // 都是關鍵機
-                    case SetTimeType.CompletedMachine:
-                        res = frontVp?.SubResourceBarCode;
-                        des = currentVp?.SubResourceBarCode;
-                        break;
-                    // 料種
-                    case SetTimeType.MatFamily:
-                        res = frontVp?.ItemExtPropName;
-                        des = currentVp?.ItemExtPropName;
-                        break;
-                    // 模號
-                    case SetTimeType.MultipleNo:
-                        res = frontVp?.MouldBarCode;
-                        des = currentVp?.MouldBarCode;
-                        break;
-                }
+                string res = GetCompareValue(type, frontVp);
+                string des = GetCompareValue(type, currentVp);
                 // Same string equality rule as the behind version; null equals null.
                 if (res != des)
                 {
